Placing a popup at a converted screen point only works when the popup is a direct child of the root it was measured against. If it sits inside a nested panel, or under another transform, it is anchored at the wrong origin and shows up offset from the cursor. It should land on the same screen spot wherever it sits under the canvas.

ScreenToLocal returns a point in the root's local space, which is measured from the root's pivot. PlaceLocal then anchors the rect at root.pivot and writes that point into anchoredPosition. anchoredPosition is interpreted relative to the anchor reference point inside the rect's own parent, not inside root. The two only coincide when rect.parent is root, which the existing comment admits with "as long as rect is a child of root". Any other parent puts the rect at the right offset from the wrong origin. That parent could be a scrolling list, a grouping panel, or a sibling container used to keep tooltips on top. The offset is also measured in the parent's scale rather than the root's.

Take a root with pivot (0.5, 0.5), and a panel under it with pivot (0.5, 0.5), unit scale, and its centre 300 units left of the root's centre. A popup parented to that panel is placed at local (100, 50). The present code anchors it at the panel's centre and offsets it by (100, 50), so it lands at (-200, 50) in root space, 300 units left of the cursor. The fix sends the point through world space with root.TransformPoint and parent.InverseTransformPoint, which gives (400, 50) in the panel's space. It then anchors at the panel's pivot, and the popup lands at (100, 50) in root space, under the cursor.

I also anchor at the parent's pivot instead of root's. With anchorMin and anchorMax both equal to the parent's pivot, the anchor reference point is the parent's local origin. So the converted point can go straight into anchoredPosition, the same relationship the current code relies on for root. One alternative would be to convert the screen point again with rect.parent in ScreenToLocal. That would change what ScreenToLocal returns, and callers that measure against the root would no longer get what they get today. Keeping the conversion inside PlaceLocal leaves the public signature and the result of ScreenToLocal alone.

There are a few edge cases. When rect.parent is root, no conversion runs and the anchor is root.pivot exactly as before, so current callers see identical results. When the rect has no parent, or its parent is a plain Transform, there is no parent rect to anchor against. In that case I fall back to root and keep the old behaviour rather than throw. The cast uses `as` and an explicit null check, not `??`, which is the safer pattern with Unity objects. InverseTransformPoint yields a Vector3. Its z is dropped when it is assigned to a Vector2, which is fine for flat screen-space canvases. The top-of-file summary only mentions converting points into a root's space, so I extend it to say placement works anywhere beneath that root. The comment inside PlaceLocal needs rewording too, because its child-of-root caveat is no longer true.

A test should build a root and a nested, offset and scaled panel. It should place a rect at a known local point under both the root and the panel, and check that both rects' world positions agree. It should also check that a rect placed directly under root gets anchors equal to root.pivot and an anchoredPosition equal to the input point.

@@ -1,6 +1,7 @@
 /*
  * Lays out uGUI elements by their top-left corner, measured down from the parent's top edge, and
- * converts screen points into a root's local space. Rect, Label and Button all go through Place,
+ * converts screen points into a root's local space. PlaceLocal puts a rect at such a point even
+ * when the rect sits deeper under the root than a direct child. Rect, Label and Button all go through Place,
  * so they share its anchoring. Labels and buttons take the game's font and button style from
  * Jotunn's GUIManager.
  */
@@ -31,9 +32,22 @@
 
         public static void PlaceLocal(RectTransform rect, RectTransform root, Vector2 local, Vector2 pivot)
         {
-            // Anchoring at the root's pivot matches the origin of the point ScreenToLocal returns,
-            // as long as rect is a child of root.
-            rect.anchorMin = rect.anchorMax = root.pivot;
+            // local is measured from root's pivot, but anchoredPosition is read in rect's own
+            // parent. Without a RectTransform parent there is nothing else to anchor to, so root
+            // is used as before.
+            RectTransform parent = rect.parent as RectTransform;
+            if (parent == null)
+                parent = root;
+            if (parent != root)
+            {
+                // Carry the point through world space into the parent's space, so a rect nested
+                // in a panel (or parented elsewhere) still lands on the same screen spot.
+                Vector3 world = root.TransformPoint(local);
+                local = parent.InverseTransformPoint(world);
+            }
+            // Anchoring at the parent's pivot puts the anchor at the parent's local origin, which
+            // is where local is now measured from.
+            rect.anchorMin = rect.anchorMax = parent.pivot;
             rect.pivot = pivot;
             rect.anchoredPosition = local;
         }
